When one background job cannot be enqueued during the users and groups synchronization run, the exception ends the whole run. The remaining cabinets of that repository and every later repository then get nothing scheduled, although their work does not depend on the job that failed.

A single enqueue failure should cost only the work that depends on it, and everything else should still be scheduled in the same order as today. The run must still end in failure, without the finished message, once everything has been tried. It should raise one aggregate exception that says which repository or cabinet each failure belongs to. Cancellation keeps working as it does now.

The loop over repositories with an active cabinet does three things on each pass. It enqueues the user job, registers the group job as a continuation of it, and enqueues one membership job per active cabinet. None of these calls is guarded, so an exception from any of them leaves the loop and the method. Everything not yet enqueued is lost for that run, and the finished message is never logged.

That does not fit how the work is laid out. The comment on the membership jobs says they are not chained to the user or group jobs, and nothing in the loop carries a result from one repository to the next. The only real dependency is between the user job and the group job, because the continuation needs the id returned by the first call. Enqueueing probably writes to the job storage, so a short timeout or lock conflict on one write is a realistic failure, and it need not affect the next write.

Take two repositories with ids 1 and 2, where repository 1 has active cabinets 11 and 12 and repository 2 has active cabinet 21. Suppose the enqueue for cabinet 11 throws. Under the present lines the user and group jobs of repository 1 are already registered, and then the exception escapes. Cabinet 12, both jobs of repository 2 and cabinet 21 get nothing. Under the new lines all of those are scheduled in the usual order, and the run then throws an `AggregateException`. Its single inner exception reads "Could not schedule synchronization of membership of cabinet 11." and carries the original exception inside it.

The unit of isolation matters. Guarding a whole repository pass would be the smallest change, but cabinet 12 would still be dropped because of cabinet 11, although the two are unrelated. Guarding every call separately goes too far the other way, because the continuation makes no sense without the user job's id. So I treat the user and group pair as one step and each cabinet as its own step. The pair moves into `ScheduleUsersAndGroups`, and `TrySchedule` runs a step and records what went wrong.

Now suppose the user job of repository 2 cannot be enqueued. Today the run stops there and cabinet 21 is never reached. With the new lines the group continuation for repository 2 is skipped, which is right because there is no parent to attach it to, while cabinet 21 is still scheduled. If the user job is enqueued and only the continuation fails, the user job stays queued without its group job, exactly as it would now. I do not try to undo it, since synchronizing users alone is still useful work.

Swallowing the failures would be worse than the present behaviour, because a half-scheduled run would look like a good one. That is why the method throws after the loop if anything was collected, and the finished message stays behind that check. The visible difference is the exception type: a caller or job filter that sees the original exception today sees an `AggregateException` instead, even for a single failure. I prefer one consistent shape to rethrowing the original only when there is exactly one. Whether any filter on this job looks at the exception type still has to be checked.

Each recorded failure is an `InvalidOperationException` that names the repository or cabinet id and keeps the cause as its inner exception. Without that, several storage timeouts in one aggregate would look identical and nobody could tell what was missed. I put the identification in the exception rather than in an extra log call, because the run already reports failure by throwing and a second channel would only repeat it.

Cancellation must not be mistaken for a failed step. The `ThrowIfCancellationRequested` call sits in the loop outside `TrySchedule`, so its exception still leaves the method at once and is not collected. One consequence is that failures recorded before a cancellation are not reported, since the cancellation exception wins. I accept that: the run is being abandoned anyway, and jobs that were already enqueued stay queued as the existing comment says.

There is a cost when the job storage is down altogether. Today the first failure ends the run, whereas the new loop attempts every remaining step and may wait for a timeout on each. The cancellation check at the start of every repository pass still gives a way out. Stopping after some number of failures would need a threshold I have no basis for choosing, so I leave that out.

A test should use a job client that throws for one chosen cabinet and assert that the other cabinets and the later repository are still enqueued, that the order is unchanged, and that the aggregate holds exactly one inner exception naming that cabinet. A second test should fail the user job and check that no group continuation is created for that repository while its membership jobs are. A third should cover a run without failures, which must throw nothing and still log the finished message. A cancellation requested between repositories should surface as the cancellation exception and not as an aggregate.

@@ -3,7 +3,11 @@
  * each enabled repository that has at least one active cabinet. The job reads repositories from
  * storage once, logs those without active cabinets, and enqueues work for the rest. For each such
  * repository the group job continues the user job, and cabinet jobs are enqueued independently.
+ * A job that cannot be enqueued does not keep unrelated jobs from being scheduled; the run fails
+ * after everything has been tried, reporting all such failures together.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using EnsureThat;
 using Hangfire;
@@ -49,7 +53,7 @@
                 return;
             }
 
-            System.Collections.Generic.List<ZentaNor.LDService.Persistence.LdServiceStorageContext.Models.Repository> repositories;
+            List<ZentaNor.LDService.Persistence.LdServiceStorageContext.Models.Repository> repositories;
             using (var context = this.StorageContextFactory.GetStorageContext())
             {
                 // ToList runs inside the using block, so the loops below work on loaded objects
@@ -64,32 +68,69 @@
                 Logger.Debug(Resource.JobNoCabinetsForRepositoryFoundMessage, r.Name, r.Id);
             }
 
+            // Failed steps are collected here so that the remaining, unrelated steps still run.
+            var failures = new List<Exception>();
+
             foreach (var repository in repositories.Where(r => r.Cabinets.Any(IsActiveCabinet)))
             {
                 // Checked once per repository; jobs already enqueued for earlier repositories stay
                 // queued when cancellation is requested.
                 cancellationToken.ThrowIfCancellationRequested();
 
-                var synchronizeRepositoryUsersJobId =
-                    EnqueueJob<SynchronizeRepositoryUsersJob>(j => j.Execute(repository.Id, JobCancellationToken.Null));
-
-                // OnAnyFinishedState starts group synchronization after the user job finishes,
-                // even if that job failed.
-                ContinueWith<SynchronizeRepositoryGroupsJob>(
-                    synchronizeRepositoryUsersJobId, 
-                    string.Format(Resource.SynchronizeRepositoryGroupsJobDisplayName, repository.Id),
-                    j => j.Execute(repository.Id, JobCancellationToken.Null),
-                    JobContinuationOptions.OnAnyFinishedState);
+                TrySchedule(
+                    string.Format("users and groups of repository {0}", repository.Id),
+                    () => ScheduleUsersAndGroups(repository),
+                    failures);
 
                 foreach (var cabinet in repository.Cabinets.Where(IsActiveCabinet))
                 {
                     // These jobs are not chained to the user or group jobs, so nothing orders them
                     // relative to that pair.
-                    EnqueueJob<SynchronizeCabinetMembershipJob>(j => j.Execute(cabinet.Id, JobCancellationToken.Null));
+                    TrySchedule(
+                        string.Format("membership of cabinet {0}", cabinet.Id),
+                        () => EnqueueJob<SynchronizeCabinetMembershipJob>(j => j.Execute(cabinet.Id, JobCancellationToken.Null)),
+                        failures);
                 }
+            }
+
+            // Thrown only after every step has been tried, so an incomplete run still counts as failed.
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Some synchronization jobs could not be scheduled.", failures);
             }
 
             Logger.Debug(Resource.JobFinishedLogMessage, Resource.SynchronizeUsersAndGroupsJobDisplayName);
         }
+
+        // The two jobs form one step: without the id of the user job there is nothing for the
+        // group job to continue.
+        private void ScheduleUsersAndGroups(
+            ZentaNor.LDService.Persistence.LdServiceStorageContext.Models.Repository repository)
+        {
+            var synchronizeRepositoryUsersJobId =
+                EnqueueJob<SynchronizeRepositoryUsersJob>(j => j.Execute(repository.Id, JobCancellationToken.Null));
+
+            // OnAnyFinishedState starts group synchronization after the user job finishes,
+            // even if that job failed.
+            ContinueWith<SynchronizeRepositoryGroupsJob>(
+                synchronizeRepositoryUsersJobId,
+                string.Format(Resource.SynchronizeRepositoryGroupsJobDisplayName, repository.Id),
+                j => j.Execute(repository.Id, JobCancellationToken.Null),
+                JobContinuationOptions.OnAnyFinishedState);
+        }
+
+        // Runs one scheduling step and records its failure together with what was being scheduled.
+        private static void TrySchedule(string subject, Action schedule, ICollection<Exception> failures)
+        {
+            try
+            {
+                schedule();
+            }
+            catch (Exception e)
+            {
+                failures.Add(new InvalidOperationException(
+                    string.Format("Could not schedule synchronization of {0}.", subject), e));
+            }
+        }
     }
 }
